When the housing color step writes a corrected color, it passes as soon as the write command has been sent. Nothing checks that the device kept the value, so a unit can leave the step with its old or unreadable color while the result says the correction worked. We want an opt-in setting on this step that confirms the stored color after a correction and reports a mismatch as an error showing both the expected and the stored color in readable text. Steps that do not turn it on must behave as they do today, with no additional device traffic.

The step reads the color tag with `tcmd.Utag("000011")`, asserts that the response starts with `0005`, and takes the rest as the stored color in hex. If the user rejects the color or the stored text is neither black nor white, it sends `010011`, the tag and the chosen color. The string that this second call returns is dropped, and the next statement after the block is `return StepResult.Passed`. The result therefore says that a write was attempted, not that the device holds the new color.

That matters because the write branch is the only one where the step changes anything. Suppose a device holds black, hex `626C61636B`, and the user answers No. The step sends `01001100057768697465`, which is the write prefix, the tag and the hex of white. If the device ignores that, the tag still holds black and the step still passes. With the new setting on, the step reads the tag again, gets `626C61636B` where it expects `7768697465`, and the assertion fails with "Housing color should read back as white: black". If the write took effect, both strings are equal and the step passes as before.

I considered inspecting the response to the write command instead, since that would save a round trip. The present code says nothing about what a good write response looks like, so I would be guessing at a format. The read response is different: its prefix is already asserted and its payload already compared with the hex for black and white. Reading the tag again relies only on behavior the step depends on today, and it tests what we care about, which is the stored value.

The setting is a boolean called `VerifyWrite`, exposed as an XML attribute and off by default. Step settings are probably loaded through XML serialization, and a step definition without the attribute then leaves it false, so existing definitions keep their current commands and results. I don't want it always on: it costs another device command, and I can't tell from this code whether every device returns a new value immediately after a write. Someone who knows the station should choose that. Whether the loader picks up the attribute in practice still has to be checked.

The second read has to apply the same prefix check as the first, so I move the read, the assertion and the stripping of the tag into `ReadColorHex`. The tag becomes a class constant because both the reader and the write payload need it. The first read keeps the same command, condition and message text. Likewise, the warning for unrecognized text already converts hex to ASCII, and the mismatch message needs the same conversion twice, so that goes into `ColorHexToAscii` and the warning keeps its wording.

A mismatch goes through `Moto.Log.Assert`, as a bad response prefix already does. The opening comment says the step passes in every case that does not throw, and I keep that rule instead of introducing a different kind of result. I am assuming that a failed assertion throws, which the existing use strongly suggests but which should be confirmed. The comparison is exact, so white followed by padding bytes would be a mismatch. That is consistent with the first read, where the same padded value would count as unrecognized.

The check sits inside the write branch, so a recognized color that the user confirms triggers no second read; nothing was written, and its value has just been read. Two comments need attention: the opening description should mention the optional check, and the remark above the write, which says the color is not verified, would be wrong once the setting is on.

A test should use a fake device and pin four cases. With the setting off, a rejected black sends one read and one write and passes even if the device keeps black. With it on, the same device makes the assertion fail, while a device that stores white passes after a second read. A confirmed black with the setting on sends only the first read.

@@ -3,7 +3,8 @@
  * back when needed. A stored black or white is asked about directly; any other value is logged and
  * replaced by a random choice of black or white for the question. A No answer flips the asked
  * color to the other one. That color is written when the user said No or the stored value was not
- * recognized. The step passes in every case that does not throw.
+ * recognized. With VerifyWrite set, the tag is read again after a write and has to hold the color
+ * just written. The step passes in every case that does not throw.
  */
 using System;
 using System.Drawing;
@@ -15,16 +16,17 @@
     public class FrontHousingColorUpdateTcmd : TcmdTest
     {
         string TAG { get { return GetType().FullName; } }
+        private const string ColorTag = "0005";
         private Random rand = new Random();
+
+        // When set, a written color is read back and compared with what was sent. Off by default,
+        // so that a step without the attribute sends no extra command.
+        [XmlAttribute()]
+        public bool VerifyWrite { get; set; }
 
         protected override StepResult TestRun(IDevice device, ICache cache)
         {
-            string colorMessage = tcmd.Utag("000011");
-
-            string colorTag = "0005";
-            Moto.Log.Assert(TAG, colorMessage.StartsWith(colorTag), "Response should start with " + colorTag + ": " + colorMessage);
-
-            string currentColorHex = colorMessage.Substring(colorTag.Length);
+            string currentColorHex = ReadColorHex();
 
             string hexblack = Moto.Convert.BytesToHex(Moto.Convert.AsciiToBytes("black"));
             string hexwhite = Moto.Convert.BytesToHex(Moto.Convert.AsciiToBytes("white"));
@@ -32,9 +34,7 @@
             if ((currentColorHex != hexblack) && (currentColorHex != hexwhite))
             {
                 // The color isn't black or white, write default
-                byte[] byteColorMessage = Moto.Convert.HexToBytes(currentColorHex);
-                string colorMessageAscii = Moto.Convert.BytesToAscii(byteColorMessage);
-                Moto.Log.Warning(TAG, "Unrecognized color type text: " + colorMessageAscii);
+                Moto.Log.Warning(TAG, "Unrecognized color type text: " + ColorHexToAscii(currentColorHex));
             }
 
             string messageAsk;
@@ -80,15 +80,35 @@
                 }
             }
 
-            // Finally, back to the original intention of just writing the color, and not verify it.
+            // Finally, back to the original intention of just writing the color. It is only verified
+            // when VerifyWrite asks for it.
             if ((finalResult != StepResult.Passed) || ((currentColorHex != hexblack) && (currentColorHex != hexwhite)))
             {
                 Moto.Log.Debug(TAG, "Color is incorrect, re-writing color");
                 // The payload is built from the prefix 010011, the same 0005 tag seen in the read
                 // response, and the hex of the chosen color.
-                tcmd.Utag("010011" + colorTag + askColor);  // Write back the new color.
+                tcmd.Utag("010011" + ColorTag + askColor);  // Write back the new color.
+
+                if (VerifyWrite)
+                {
+                    string storedColorHex = ReadColorHex();
+                    Moto.Log.Assert(TAG, storedColorHex == askColor, "Housing color should read back as " + ColorHexToAscii(askColor) + ": " + ColorHexToAscii(storedColorHex));
+                }
             }
             return StepResult.Passed;
         }
+
+        // Reads the color tag and returns the stored color as hex, without the leading tag.
+        private string ReadColorHex()
+        {
+            string colorMessage = tcmd.Utag("000011");
+            Moto.Log.Assert(TAG, colorMessage.StartsWith(ColorTag), "Response should start with " + ColorTag + ": " + colorMessage);
+            return colorMessage.Substring(ColorTag.Length);
+        }
+
+        private static string ColorHexToAscii(string colorHex)
+        {
+            return Moto.Convert.BytesToAscii(Moto.Convert.HexToBytes(colorHex));
+        }
     }
 }
